The effect manager repeats its handling of the objects it creates. The choice of parent is written out twice, recording a new object is done in two ways, and taking one off the record and destroying it is spelled out twice. The copies already disagree: the empty box-hit placeholder is recorded without clearing out destroyed entries, so that list can keep growing when no box-hit prefab is set. Each of these rules should exist once and apply everywhere. Placement, parenting, activation and what callers get back must stay as they are.

Every object this class makes goes through a small life cycle: it gets a parent, it is recorded in mMadeList, and later it is taken off that list and destroyed. The present code writes those steps out wherever they are needed. The conditional that picks mHolder or the component's own transform appears in make and again in the placeholder branch of makeBoxHit. The pair of calls that removes an object from mMadeList and destroys it appears in closeDispObj and again in the loop over mPunchList.

The duplication has already let one rule drift. make prunes entries that compare equal to null before it adds a new one, and its comment says this keeps the list from growing with every effect. The placeholder branch calls mMadeList.Add directly and skips the pruning. Nothing about a placeholder justifies that, since it sits in the same list and can be destroyed just as any other object can. It looks like a step that was simply not carried over to the second copy.

Take a case with no box-hit prefab, where mMadeList holds three placeholders that have already been destroyed elsewhere. Today the next makeBoxHit appends a fourth entry, so the list has four entries of which one is alive, and further calls keep adding to it until something else prunes or clears it. With recording in one place, the same call first drops the three dead entries and then adds the new one, leaving a single entry. The returned object is the same kind of empty "BoxHit" object in both cases.

I want three small private helpers: holder for the parent choice, track for pruning and adding, and discard for removing and destroying. I considered one helper that both parents and records, since the two steps occur together. In make, though, the parent has to be set before the local position and scale, while recording comes after SetActive. Folding them together would record the object before it is activated, and I would rather keep the present order than have to argue that no OnEnable handler cares.

The other tempting shortcut is to have the placeholder branch share all of make's setup, and that would change a result. Assigning transform.parent keeps the world position, so a fresh placeholder stays at the world origin. If mHolder sits at (5, 0, 0) with no rotation and unit scale, the placeholder's local position is (-5, 0, 0), whereas an instantiated prefab is reset to local zero and lands at (5, 0, 0) in the world. Whether that difference is intended I can't tell, so the placeholder takes only the parent and the record, and gets no position or scale reset.

For discard, the null check belongs inside the helper, because both places make it today. An unset mDispObj, or one Unity already treats as destroyed, is still skipped, and closeDispObj still sets the field to null afterwards. The loop over mPunchList can call discard safely, because discard changes mMadeList and not the list being iterated. The same helper must not be called from a foreach over mMadeList itself, as removing an element there would invalidate the enumeration, so I put that warning in its comment.

For callers nothing changes in shape. The game controller calls closeDispObj and deletePunch without arguments and sets punch marks and displays through the existing public methods, and all of those signatures stay. The helpers are private, in keeping with make, which is also declared without an access modifier. The pruning in the placeholder case is the only difference in behaviour, and it touches only references to objects that are already gone.

A test should pin that pruning: with mBoxHitPrefab unset, make a few placeholders, destroy them, make one more, and check that mMadeList holds exactly the live one. It should also check that the placeholder's parent is mHolder when that is set and the component's transform when it is not, with its world position still at the origin. For the removal side, closing a display and clearing the punch marks should each leave none of the objects they destroyed in mMadeList, and closing when no display exists should do nothing.

@@ -56,32 +56,49 @@
 			return null;
 		}
 		GameObject obj = Instantiate( prefab ) as GameObject;
-		obj.transform.parent = ( mHolder != null ) ? mHolder : transform;
+		obj.transform.parent = holder();
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localScale = Vector3.one;
 		obj.SetActive( true );
+		track( obj );
+		return obj;
+	}
+
+	GameObject makeDisp( GameObject prefab )
+	{
+		// The old display goes even when the new prefab is null, which leaves mDispObj null.
+		closeDispObj();
+		mDispObj = make( prefab );
+		return mDispObj;
+	}
+
+	// The parent of everything made here.
+	Transform holder()
+	{
+		return ( mHolder != null ) ? mHolder : transform;
+	}
+
+	void track( GameObject obj )
+	{
 		// Destroyed objects compare equal to null in Unity, so pruning here keeps the list from
 		// growing with every effect.
 		mMadeList.RemoveAll( o => o == null );
 		mMadeList.Add( obj );
-		return obj;
-	}
-
-	GameObject makeDisp( GameObject prefab )
-	{
-		// The old display goes even when the new prefab is null, which leaves mDispObj null.
-		closeDispObj();
-		mDispObj = make( prefab );
-		return mDispObj;
+	}
+
+	// Changes mMadeList, so it must not be called while iterating over that list.
+	void discard( GameObject obj )
+	{
+		if ( obj != null )
+		{
+			mMadeList.Remove( obj );
+			Destroy( obj );
+		}
 	}
 
 	public void closeDispObj()
 	{
-		if ( mDispObj != null )
-		{
-			mMadeList.Remove( mDispObj );
-			Destroy( mDispObj );
-		}
+		discard( mDispObj );
 		mDispObj = null;
 	}
 
@@ -166,8 +183,8 @@
 			// Without a prefab, an empty placeholder is returned so callers never get null; it is
 			// tracked so allClose removes it.
 			obj = new GameObject( "BoxHit" );
-			obj.transform.parent = ( mHolder != null ) ? mHolder : transform;
-			mMadeList.Add( obj );
+			obj.transform.parent = holder();
+			track( obj );
 		}
 		return obj;
 	}
@@ -218,11 +235,7 @@
 	{
 		foreach ( GameObject obj in mPunchList )
 		{
-			if ( obj != null )
-			{
-				mMadeList.Remove( obj );
-				Destroy( obj );
-			}
+			discard( obj );
 		}
 		mPunchList.Clear();
 	}
